Starting the host with -slides pointing at a folder that does not exist or cannot be read brings the whole setup down. Nothing goes wrong at startup. The failure comes only when the user presses Next into the last step, and the exception escapes the navigation handler. A folder with no pictures shows an empty slideshow player. The frames' paths also depend on the current directory at the moment the last step is reached. A bad or empty slides folder should simply mean no slideshow, and the wizard should run as if -slides had not been given.

Today Main turns the argument after -slides into the string slides and keeps it unchecked until the OnNavigate handler needs it. When Next brings step to config.CurrentSteps.Count - 1, which is 2 for the three configured steps, and slides is not null, the handler calls window.ShowTaskControl(Slideshow(slides)). Slideshow then calls Directory.GetFiles(folder, "*.png") and Directory.GetFiles(folder, "*.jpg"). Each file becomes an AnimationFrame whose ImageSource is Path.GetFullPath(file). The method's own summary admits the weak spot: a missing folder makes Directory.GetFiles throw inside the Next handler.

That is the worst place for the failure. The argument is only validated at the moment the user has almost finished the wizard. The exception comes out of a WPF event handler that has no try/catch, so it probably ends the application rather than just skipping the slideshow. Take {"-slides", "pics"} with no pics folder. slidesAt is 0 and slides is "pics". The first Next moves to step 1, and the second moves to step 2 and calls Slideshow("pics"). That throws DirectoryNotFoundException, and the user never gets to the third Next that would finish. UnauthorizedAccessException behaves the same way for a folder the process cannot list.

There are two smaller flaws in the same code. First, when the folder exists but holds no .png or .jpg files, Slideshow still builds a PlayAnimationControl with no frames, and the handler shows it, so the user gets an empty player. Second, the relative-path handling is loose. Directory.GetFiles returns paths built from the folder string as given, and Path.GetFullPath resolves them against whatever the current directory is when the last step is reached, not when the program started. A relative -slides value therefore depends on nothing in the program changing the current directory between startup and step 2.

There is also a matching quirk. With a three-letter extension such as "*.jpg", Windows pattern matching also accepts longer extensions that begin with those letters. The header promises .png and .jpg files, so "*.png" and "*.jpg" can pick up files the header does not describe.

My fix moves the folder work to the point where the arguments are read. Right after slides is computed, Main gathers the picture files once into a string array, slideFiles. A null slides, a missing or unreadable folder, and a folder without pictures all give an empty array. The Next handler then shows the slideshow only when slideFiles.Length > 0, and Slideshow takes the array instead of a folder. Nothing that can throw is left in the navigation path.

The code suggests another route: keep the lazy scan in Slideshow, wrap the handler's call in a try/catch, and return null when nothing is found. I prefer the early scan for three reasons. It settles the relative-path question, because the folder is made absolute while the current directory is still the startup one. It keeps disk access off the UI thread during navigation. And if the user goes back from the last step and forward again, the rebuilt slideshow shows the same frames rather than a fresh listing. The cost is that pictures added to the folder after startup are not picked up. For a setup splash that is the behaviour I would expect anyway.

The new helper, SlideFiles, first asks Directory.Exists. That returns false rather than throwing for a path that does not exist, is malformed or cannot be reached, so most bad arguments are answered without any exception at all. Only then does it call Directory.GetFiles(Path.GetFullPath(folder)). That call is wrapped in catches for IOException and UnauthorizedAccessException, because the folder can vanish or deny listing between the two calls. PathTooLongException derives from IOException, so it is covered too.

The filter uses Path.GetExtension compared with ".png" and ".jpg" under StringComparison.OrdinalIgnoreCase, through a small HasExtension helper. This keeps the case-insensitive matching the Windows patterns gave, while rejecting longer extensions such as ".pngx" or ".jpgx". It also keeps the documented order: all .png files first, then all .jpg files. Within each group the order is GetFiles' own enumeration order, because Where does not reorder. Since the listing comes from a full path, every entry is already absolute. Slideshow can therefore use the file string directly as ImageSource instead of calling Path.GetFullPath again.

Some behaviour changes, and all of it is intended. A missing or unreadable folder no longer throws at step 2; the wizard reaches the last step without a slideshow, and a third Next finishes as before. An empty folder no longer shows an empty player. Files whose extension only starts with png or jpg are no longer frames. Everything else in the handler stays as it is: the check for the last step, session.CanExit, the finish message, Previous, Cancel and Complete.

Take the first example again under the new lines. SlideFiles("pics") finds no directory and returns an empty array. The second Next changes to step 2, sees slideFiles.Length == 0 and shows nothing. The third Next sets CanExit and finishes with "Setup has finished." Now take a folder pics that holds a.png, b.JPG and notes.txt. Before, a.png came from the "*.png" listing, then b.JPG from the "*.jpg" listing, and frames "a" and "b" got full paths resolved at step 2. After, the same two frames with the same captions appear in the same order, with their paths fixed at startup and notes.txt still excluded.

A trailing -slides still leaves slides null. In that case Main does not call SlideFiles at all and uses an empty array, so the helper never sees null. A value that happens to be another switch, such as {"-slides", "-upgrade"}, is treated as a folder named "-upgrade". That almost certainly does not exist, so it now yields no slideshow instead of a crash. Upgrade is still set, because args.Contains is unaffected.

Several comments become false and need mending. The file header should say that the folder is read once at start and that a missing, unreadable or picture-less folder shows no slideshow. The comment in the Next case should say the slideshow appears if the folder held pictures, rather than if a folder was given. The summary on Slideshow should no longer describe a folder scan or an exception thrown inside the Next handler. A new comment beside slideFiles should explain why the scan happens there. The comment after slidesAt about {"-slides", "pics"} stays true as written. Slideshow is private to this static class, so changing its parameter from a folder to an array affects no other code.

A test should pin down SlideFiles against a temporary folder. A missing path gives an empty array, and so does an empty folder. A mix of x.png, y.PNG, z.jpg, w.jpgx and n.txt gives x and y (in listing order) before z, excludes w and n, and returns absolute paths for a relative folder argument. For the wizard, navigating to step 2 with a missing folder should not throw, and ShowTaskControl should not be called.

@@ -1,7 +1,8 @@
 /*
  * Does the setup framework's part: makes the session and the window, and drives the window through
  * ISetupWindow. Arguments: -upgrade or -uninstall pick SimpleMainWindow; -slides DIR shows the .png
- * and .jpg files of DIR as a slideshow on the last step of the wizard.
+ * and .jpg files of DIR as a slideshow on the last step of the wizard. DIR is read once at start; a folder
+ * that is missing, cannot be listed or holds no such pictures shows no slideshow, as if -slides were absent.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
             // slides is "pics".
             int slidesAt = Array.IndexOf(args, "-slides");
             string slides = slidesAt >= 0 && slidesAt + 1 < args.Length ? args[slidesAt + 1] : null;
+            // The pictures are gathered once, here, as full paths, so a missing or unreadable folder
+            // cannot throw later inside the Next handler and a later change of the current directory
+            // does not move them; no folder, or one without pictures, gives an empty array.
+            string[] slideFiles = slides != null ? SlideFiles(slides) : new string[0];
             // The product counts as installed when the version value under the subkey in
             // HKEY_LOCAL_MACHINE exists and is non-empty; the flag goes to InitializeWindow below.
             bool beInstalled = !string.IsNullOrEmpty(RegistryHelper.Read(RegistryHive.LocalMachine,
@@ -83,8 +88,8 @@
                 {
                     case NavCommands.Next:
                         // Next on the last step finishes instead of advancing: step 0 goes to 1,
-                        // then to 2 with the slideshow if a folder was given, and a third Next
-                        // finishes.
+                        // then to 2 with the slideshow if the folder held pictures, and a third
+                        // Next finishes.
                         if (step == config.CurrentSteps.Count - 1)
                         {
                             session.CanExit = true;
@@ -92,8 +97,8 @@
                             break;
                         }
                         window.ChangeSetupStep(++step);
-                        if (step == config.CurrentSteps.Count - 1 && slides != null)
-                            window.ShowTaskControl(Slideshow(slides));
+                        if (step == config.CurrentSteps.Count - 1 && slideFiles.Length > 0)
+                            window.ShowTaskControl(Slideshow(slideFiles));
                         break;
                     case NavCommands.Previous:
                         // Ignored on the first step, so step never goes below 0.
@@ -126,18 +131,49 @@
         }
 
         /// <summary>
-        /// Frames are every .png file, then every .jpg file, captioned by the file name without
-        /// extension; an empty folder gives no frames, and a missing one makes Directory.GetFiles
-        /// throw inside the Next handler.
+        /// Frames are the given files in their order, captioned by the file name without extension;
+        /// the files are full paths as returned by SlideFiles.
         /// </summary>
-        static PlayAnimationControl Slideshow(string folder)
+        static PlayAnimationControl Slideshow(string[] files)
         {
             var animation = new AnimationConfig();
-            foreach (var file in Directory.GetFiles(folder, "*.png").Concat(Directory.GetFiles(folder, "*.jpg")))
-                animation.Frames.Add(new AnimationFrame { Description = Path.GetFileNameWithoutExtension(file), ImageSource = Path.GetFullPath(file) });
+            foreach (var file in files)
+                animation.Frames.Add(new AnimationFrame { Description = Path.GetFileNameWithoutExtension(file), ImageSource = file });
             var control = new PlayAnimationControl();
             control.Bind(animation);
             return control;
         }
+
+        /// <summary>
+        /// Every .png file of the folder, then every .jpg file, as full paths. A folder that does not
+        /// exist or cannot be listed gives an empty array instead of throwing. Extensions are compared
+        /// exactly, ignoring case, because a "*.jpg" pattern would also accept longer extensions.
+        /// </summary>
+        static string[] SlideFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetFullPath(folder));
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            return files.Where(file => HasExtension(file, ".png"))
+                .Concat(files.Where(file => HasExtension(file, ".jpg")))
+                .ToArray();
+        }
+
+        static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
